When the fragment list is read from XML, an element whose name only begins with SHORT-NAME-FRAGMENT is accepted as a SHORT-NAME-FRAGMENT child. The container's own name, SHORT-NAME-FRAGMENTS, is one such name, so a misplaced container tag ends up in the list as a fragment. Closing tags have the same weakness. Only an element with exactly that name should count as a child. Any longer name should end the list and be left unread, like other foreign content, and a longer closing name should be treated as a mismatch. Well-formed documents must read as before.

The loop in FromXmlEx decides whether the next element is a child by comparing raw UTF-16 characters at the scanner cursor. It checks for code 60, which is the opening angle bracket, then for 83, which is S, and then compares four longs, a uint and a ushort against constants. Together these cover positions 0 to 19 from the cursor, which is the bracket plus the nineteen characters of SHORT-NAME-FRAGMENT. If all of them agree and CanRead(20u) holds, the element is taken as a child.

What is missing is any look at position 20. The comparison proves that the element name starts with SHORT-NAME-FRAGMENT, but not that it stops there. An XML name ends only where a character that cannot belong to a name follows, so the present test is a prefix test used as an equality test.

This matters more here than it would for an arbitrary name, because the nearest longer name is the container itself. REST_ENDPOINT_POST writes this object under the tag SHORT-NAME-FRAGMENTS, which is the child name plus one letter. A duplicated or misplaced container tag is therefore exactly the input the loop mistakes for a fragment.

Take `<SHORT-NAME-FRAGMENTS>` at the cursor. Under the present lines, position 0 is 60, position 1 is 83, every difference in the chunked comparison is zero, and the last one compares the T at position 19 with 84. CanRead(20u) is true because more text follows, so the break is not taken. The S at position 20 never plays a part, and the child's parser then probably starts on that stray S as though it were the rest of the tag head.

With the new lines the same input passes the chunked comparison but then has its following character examined. That character is S, a name character, so IsChildNameAt returns false and the loop breaks. The cursor has not moved past the bracket, so the foreign element is left for whoever called FromXmlEx, which is what already happens to any element whose name differs in its first nineteen characters.

The closing side has the same hole. It compares 3080252u, the two characters of the closing bracket and slash, and then the same nineteen characters at positions 2 to 20. For `</SHORT-NAME-FRAGMENTS>` all differences are zero, so PushBackTag is not called even though the name is wrong. Under the new condition the S at position 21 makes the name check fail, and PushBackTag is called as for any other mismatched name. What PushBackTag does with it is the scanner's business, and I leave that alone.

Since both sides need the same rule, I want one place that answers whether the child name stands at a given offset. The constants are identical in the two comparisons and only the offset differs, 1 after a bracket and 2 after a bracket and slash. A single IsChildNameAt taking that offset keeps the two from drifting apart. Adding one more term to each long expression would also work, but it would repeat the set of name characters or an equivalent call in two dense conditions.

The next question is how to recognise the end of the name. One option is to demand one of the legal delimiters: whitespace, a slash or a closing bracket. The other is to reject only when the next character can continue a name. I prefer the second because it changes less. A start tag damaged in some other way, say with a quote straight after the name, still goes to the child's parser as it does now, and only names that are really longer are treated differently.

For the name characters themselves, ASCII letters, digits, hyphen, dot, underscore and colon are enough in the low range. Everything that can legally follow a name in markup is ASCII, so any character from 0x80 upward can safely count as continuing it. That also covers accented letters and both halves of a surrogate pair without a Unicode table. It is slightly broader than the XML definition, but the extra characters would be malformed after a name anyway.

Buffer bounds need care, because the new check reads one character more than the old comparison. The loop already asks for EnsureCapacity(21) before an opening tag and EnsureCapacity(22) before a closing one, and each is one more than the characters compared. The offsets line up: with offset 1 the following character is at position 20, and with offset 2 it is at position 21. I take EnsureCapacity to be what makes those positions addressable, as the existing comparisons already rely on it.

Input that stops exactly after the name is a separate case. There is then no following character to judge, and whatever sits in the buffer should not decide the result. So the helper first asks CanRead for the name, the offset and one more character, which is 21 for an opening tag and 22 for a closing one. If that fails, the name counts as complete. A truncated `<SHORT-NAME-FRAGMENT` is thus still accepted by the loop condition through the unchanged CanRead(20u), and the child's parser meets the end of the data as before.

Ordinary input has to come through unchanged. In `<SHORT-NAME-FRAGMENT>`, `<SHORT-NAME-FRAGMENT/>` and a start tag with a space before its attributes, the character at position 20 is a closing bracket, a slash or a space, none of which is a name character, so each still matches. A closing tag with a space before its final bracket matches too. Keeping the cheap tests for 60 and 83 in front means most non-matching content is still turned away before the helper runs.

One consequence is worth stating. Where a longer-named element used to be swallowed as a fragment, the list now ends there, and anything after it is not read by this loop. If that element comes first, no child is collected at all. I think that is right, since skipping over it would invent tolerance that the loop gives to no other foreign element. How the enclosing parser reports the leftover element still has to be checked, but it probably sees the same situation today for any unexpected name.

A test should pin down both sides. One valid fragment followed by `<SHORT-NAME-FRAGMENTS>` should give a list with one entry and leave the cursor on the foreign bracket, and the same should hold for `<SHORT-NAME-FRAGMENT-X>`. A fragment closed by `</SHORT-NAME-FRAGMENTS>` should take the PushBackTag path. Beside those, two normal fragments, a self-closing one and one with whitespace before the closing bracket should all still be collected. The comments that describe the match as a comparison of the opening name also need to say that the whole name is required.

@@ -2,7 +2,8 @@
  * Writes and parses an XML element that holds a repeated run of one child element type. WriteXmlEx
  * emits the caller-named tag with one child per non-null entry, and FromXml hands a string to a
  * scanner and calls FromXmlEx. FromXmlEx matches each child's opening name at the scanner cursor,
- * passes the cursor to the child's own FromXmlEx, and then consumes the child's closing tag,
+ * requiring the whole name and not just the start of a longer one, passes the cursor to the child's
+ * own FromXmlEx, and then consumes the child's closing tag, whose name is held to the same rule,
  * repeating until the next content does not match.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -68,6 +69,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the run of SHORT-NAME-FRAGMENT children at the scanner cursor.
+		/// </summary>
+		/// <remarks>
+		/// The run ends at the first content that is not an element of exactly that name. An
+		/// element whose name is merely longer, such as a nested SHORT-NAME-FRAGMENTS, is not a
+		/// child and is left unread for the caller.
+		/// </remarks>
 		internal static unsafe REST_ENDPOINT_POSTSHORT_NAME_FRAGMENTS FromXmlEx(XmlScanner scanner, out bool bScanEndTag)
 		{
 			REST_ENDPOINT_POSTSHORT_NAME_FRAGMENTS rEST_ENDPOINT_POSTSHORT_NAME_FRAGMENTS = new REST_ENDPOINT_POSTSHORT_NAME_FRAGMENTS();
@@ -96,17 +105,13 @@
 					scanner.EnsureCapacity(21);
 					pFileData = (char*)scanner.mpFileData;
 					nCur = scanner.mnCur;
-					// Stops at the first position where the chunked comparison against the child's
-					// opening name fails or the data is too short, which leaves the cursor just
-					// after skipped whitespace.
+					// Stops at the first position that does not open an element of exactly the
+					// child's name, or where the data is too short, which leaves the cursor just
+					// after skipped whitespace. The first two tests turn most other content away
+					// before the whole name is compared.
 					if (pFileData[nCur] != 60 ||
 					    pFileData[nCur + 1] != 83 ||
-					    (*(long*)(&pFileData[nCur + 1]) - 23081287397408851L |
-					     *(long*)(&pFileData[nCur + 5]) - 18296208496590932L |
-					     *(long*)(&pFileData[nCur + 9]) - 19703441647796301L |
-					     *(long*)(&pFileData[nCur + 13]) - 21673878153658450L |
-					     (*(uint*)(&pFileData[nCur + 17]) - 5111877u) |
-					     (uint)(*(ushort*)(&pFileData[nCur + 19]) - 84)) != 0L ||
+					    !IsChildNameAt(scanner, 1u) ||
 					    !scanner.CanRead(20u))
 					{
 						break;
@@ -129,19 +134,15 @@
 						.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlEx(scanner,
 							out bScanEndTag2));
 					// When the child reports a pending end tag, its closing name is checked and
-					// skipped, with PushBackTag called on a mismatch.
+					// skipped, with PushBackTag called on a mismatch. A longer name that only
+					// starts with the child's name is a mismatch too.
 					if (bScanEndTag2)
 					{
 						scanner.EnsureCapacity(22);
 						pFileData = (char*)scanner.mpFileData;
 						nCur = scanner.mnCur;
-						if (((*(uint*)(&pFileData[nCur]) - 3080252u) |
-						     *(long*)(&pFileData[nCur + 2]) - 23081287397408851L |
-						     *(long*)(&pFileData[nCur + 6]) - 18296208496590932L |
-						     *(long*)(&pFileData[nCur + 10]) - 19703441647796301L |
-						     *(long*)(&pFileData[nCur + 14]) - 21673878153658450L |
-						     (*(uint*)(&pFileData[nCur + 18]) - 5111877u) |
-						     (uint)(*(ushort*)(&pFileData[nCur + 20]) - 84)) != 0L)
+						if (*(uint*)(&pFileData[nCur]) != 3080252u ||
+						    !IsChildNameAt(scanner, 2u))
 						{
 							scanner.PushBackTag(
 								"SHORT-NAME-FRAGMENT");
@@ -179,5 +180,57 @@
 
 			return rEST_ENDPOINT_POSTSHORT_NAME_FRAGMENTS;
 		}
+
+		/// <summary>
+		/// Tells whether the name that starts nOffset characters after the scanner cursor is
+		/// exactly SHORT-NAME-FRAGMENT.
+		/// </summary>
+		/// <remarks>
+		/// The caller must have ensured capacity for nOffset, the 19 characters of the name and
+		/// the one character that follows it.
+		/// </remarks>
+		private static unsafe bool IsChildNameAt(XmlScanner scanner, uint nOffset)
+		{
+			char* pFileData = (char*)scanner.mpFileData;
+			char* pName = &pFileData[scanner.mnCur + nOffset];
+			if ((*(long*)(&pName[0]) - 23081287397408851L |
+			     *(long*)(&pName[4]) - 18296208496590932L |
+			     *(long*)(&pName[8]) - 19703441647796301L |
+			     *(long*)(&pName[12]) - 21673878153658450L |
+			     (*(uint*)(&pName[16]) - 5111877u) |
+			     (uint)(*(ushort*)(&pName[18]) - 84)) != 0L)
+			{
+				return false;
+			}
+
+			// When the data ends right after the name there is no further character to judge,
+			// so the name counts as complete.
+			if (!scanner.CanRead(nOffset + 20u))
+			{
+				return true;
+			}
+
+			return !IsNameChar(pName[19]);
+		}
+
+		/// <summary>
+		/// Tells whether a character following a name would still belong to that name.
+		/// </summary>
+		private static bool IsNameChar(char c)
+		{
+			// Everything that may legally follow a name in a tag is ASCII.
+			if (c >= 0x80)
+			{
+				return true;
+			}
+
+			return (c >= 'A' && c <= 'Z') ||
+			       (c >= 'a' && c <= 'z') ||
+			       (c >= '0' && c <= '9') ||
+			       c == '-' ||
+			       c == '.' ||
+			       c == '_' ||
+			       c == ':';
+		}
 	}
 }
